A part camera holds an unlimited number of photographs. Every new species and every captured moment adds another sample, so one small camera can come home carrying dozens of subjects. Part authors have no way to give a camera a limited memory the way other science parts have limited storage.

Part configs should be able to cap how many samples a camera holds. Once it is full, a new subject should be refused with a clear message. A better shot of a subject the camera already holds should still replace it. The cap should be visible in the editor's part info and on the review button. Existing configs must behave exactly as they do now.

Today `Store` is the only gate between a photograph and the camera's `photos` list. It looks up a sample with the same subject id. If one exists and holds as much data or more, it refuses the shot and destroys the picture. Otherwise it removes the old sample, adds a new `ScienceData`, and files the texture in the shared `Pictures` and `Notes` dictionaries. Nothing limits how many distinct subjects pile up. `Record` can call `Store` twice per shot, once for the species and once for a moment, so the list grows quickly and the camera becomes a bottomless container.

I want an optional limit that a part config sets, in the same way `crackPressure` and `crackG` are optional. That means a plain `[KSPField]` integer, `maxPhotos`, where 0 means no limit. Because 0 is the C# default, every existing config and the helmet subclass keep today's behaviour without touching their files. I treat any value of 0 or below as unlimited, so a negative typo cannot lock the camera.

The check belongs in `Store`, because every new photograph enters there. It has to come after the existing "already holds as good" test and only apply when no sample for the subject is held (`kept == null`). If a better shot of a held subject arrives, the old sample is removed and the new one added, so the count does not change. Refusing that would only stop the player from improving what they have. When the camera is full and the subject is new, `Store` posts a message, destroys the picture just as the other refusal does, and returns before anything touches `photos`, `Pictures` or `Notes`. That keeps the ownership rule the `Record` comment relies on: each `Store` call either keeps its texture or destroys it.

I put the fullness test in a small `Full` property next to `Ready`, so the limit semantics (positive limit, count at or above it) live in one place. I use `>=` rather than `==` on purpose. A save written before a config lowered the limit, or samples handed back past the limit, can leave the list above the cap. With `>=` such a camera still counts as full instead of slipping past the check.

`ReturnData` is the other way samples enter the list. It is called when a transfer hands data back, for instance when a container or transmitter gives it up. Refusing there would silently lose a sample that already exists, with its picture still in the shared dictionary. So I leave `ReturnData` accepting everything and say so in its summary. The cap limits new photographs, not data coming home. The same reasoning applies to `OnLoad`: a saved list is loaded whole whatever the limit, and the stored format of the `ScienceData` nodes does not change.

The player needs to see the limit. `Refresh` already builds the review label from `photos.Count`. With a limit it reads "Review photos (2/5)"; without one it stays "Review photos (2)", so nothing changes for unlimited cameras. For the editor I override `GetInfo` to state the capacity, or that the camera holds any number of photographs. The helmet camera inherits this and will probably show the unlimited wording, which is accurate for it. The refusal message names the count and the limit and tells the player to transmit or discard a photo first. Both `Transmit` and the review dialog's discard go through `DumpData`, which removes the sample and calls `Refresh`, so a slot frees up right away.

Here is an example with `maxPhotos = 2` and a camera holding a species A sample and a species B sample. A shot of species C that also catches a moment currently stores two more samples, leaving four. Under the new lines, the species C store finds no kept sample, `Full` is true (2 >= 2), and it posts "The camera is full (2 of 2 photos)…" and destroys the picture. The moment store is then refused the same way with its own copy. The Bestiary still records the sighting and the moment, because `Record` notes them before any storing. A second example: a better shot of species A, worth more data than the held sample, passes both checks and replaces it, and the count stays at 2.

With `maxPhotos` left at 0, `Full` is always false. `Store` reaches the same lines in the same order as today, and the label text is identical, so nothing a caller sees changes. The callers that read `GetData()` or drive `Record` from the field view get exactly what they get now.

I update the comments that the change would make false. The summary on `photos` gains the cap, and `Store`'s summary mentions that new subjects need room. A test should pin down four things. With a limit of 2 and two subjects held, a third subject is refused and leaves `photos`, `Pictures` and `Notes` untouched. A higher-data shot of a held subject still replaces it at full capacity. `ReturnData` accepts a sample even when full. A limit of 0 or below never refuses anything.

@@ -46,8 +46,14 @@
         [KSPField(isPersistant = true, guiActive = false, guiName = "Lens")]
         public string lens = ""; // "" for a lens that works
         /// <summary>
-        /// Store keeps at most one sample per subject id here, and OnSave and OnLoad write and read
-        /// exactly this list as ScienceData nodes.
+        /// How many samples the camera holds at once; 0 (or less) for no limit. Store refuses a new
+        /// subject once the camera is full, but a better shot of a subject already held still
+        /// replaces it, since that does not change the count.
+        /// </summary>
+        [KSPField] public int maxPhotos;
+        /// <summary>
+        /// Store keeps at most one sample per subject id here, and no more than maxPhotos subjects
+        /// when that is set. OnSave and OnLoad write and read exactly this list as ScienceData nodes.
         /// </summary>
         private readonly List<ScienceData> photos = new List<ScienceData>();
         /// <summary>
@@ -75,6 +81,11 @@
 
         /// <summary>The gimbal is on the model and the lens is whole.</summary>
         public virtual bool Ready => panT != null && tiltT != null && lens == "";
+        /// <summary>
+        /// The camera holds as many samples as it may; never true without a limit. At or above the
+        /// limit counts as full, so a list loaded or returned past the cap takes no new subjects.
+        /// </summary>
+        internal bool Full => maxPhotos > 0 && photos.Count >= maxPhotos;
         /// <summary>
         /// Appended to the species name in Subject, so one species gives separate subjects for part
         /// cameras and the helmet camera, which returns "InPerson".
@@ -116,6 +127,14 @@
         {
             photos.Clear();
             foreach (ConfigNode n in node.GetNodes("ScienceData")) photos.Add(new ScienceData(n));
+        }
+
+        /// <summary>The editor's part info: how many photographs the camera holds.</summary>
+        public override string GetInfo()
+        {
+            if (maxPhotos <= 0) return "Holds any number of photographs, one per subject.";
+            return "Holds up to " + maxPhotos + " photographs, one per subject. A better shot of a subject " +
+                "already held replaces it even when the camera is full.";
         }
 
         // ------------------------------------------------------------------
@@ -189,7 +208,10 @@
                     "a picture of " + Photo.MomentTitle[(int)moment], 0.2f);
         }
 
-        /// <summary>One subject's sample: replaces the camera's copy only when it holds more data.</summary>
+        /// <summary>
+        /// One subject's sample: replaces the camera's copy only when it holds more data, and takes
+        /// a new subject only while the camera has room.
+        /// </summary>
         private void Store(ScienceSubject subject, float amount, Texture2D picture, string note, string what, float x)
         {
             var kept = photos.Find(d => d.subjectID == subject.id);
@@ -198,6 +220,15 @@
             if (kept != null && kept.dataAmount >= amount)
             {
                 ScreenMessages.PostScreenMessage("The camera already holds as good " + what + ".", 4f, ScreenMessageStyle.UPPER_LEFT);
+                Destroy(picture);
+                return;
+            }
+            // A new subject needs a free slot. A better shot of a held subject replaces it in place,
+            // so a full camera can still improve what it holds.
+            if (kept == null && Full)
+            {
+                ScreenMessages.PostScreenMessage("The camera is full (" + photos.Count + " of " + maxPhotos +
+                    " photos). Transmit or discard one first.", 4f, ScreenMessageStyle.UPPER_LEFT);
                 Destroy(picture);
                 return;
             }
@@ -226,10 +257,10 @@
 
         private void Refresh()
         {
-            // The review label carries the count, and collection is offered only while photos are
-            // held.
+            // The review label carries the count, and the limit when there is one, and collection is
+            // offered only while photos are held.
             Events["Review"].active = photos.Count > 0;
-            Events["Review"].guiName = "Review photos (" + photos.Count + ")";
+            Events["Review"].guiName = "Review photos (" + photos.Count + (maxPhotos > 0 ? "/" + maxPhotos : "") + ")";
             Events["TakePhotos"].active = photos.Count > 0;
         }
 
@@ -254,7 +285,8 @@
         public int GetScienceCount() => photos.Count;
         public bool IsRerunnable() => true;
         /// <summary>
-        /// Ignores null and samples already held by reference.
+        /// Ignores null and samples already held by reference. Takes a sample back even past
+        /// maxPhotos, so nothing handed back is lost; the camera then counts as full.
         /// </summary>
         public void ReturnData(ScienceData data) { if (data != null && !photos.Contains(data)) photos.Add(data); Refresh(); }
         public void DumpData(ScienceData data) { photos.Remove(data); Refresh(); }
